The standard configuration page ignores the comparison configuration the host hands to `GetView`. Users comparing two configurations see only the current values, with nothing from the other side. The page should show, beside each parameter, the matching value from the compared configuration.

`StandardGui.GetView` receives `CompareXml` but builds `new StandardView(Node)` without it. The page is therefore a two-column grid, Parameter and Value, no matter what the host asks to compare against. The constructor already walks each parameter element and each of its attributes, skipping NAME and TYPE and labelling rows as `name` or `name.attr`. That walk is the natural place to look up the same attribute in the compared node.

I keep the single-argument constructor as a thin overload that forwards a null comparison node, so anything constructing `StandardView(Node)` keeps its exact two-column page. A new two-argument constructor adds a third column, Compare, only when a comparison node is given. That column is read-only like Parameter. `Params_ColumnChanged` returns early for any column other than "Value", so edits still go only to the current attribute. Because `DataColumn.ReadOnly` rejects assignments once a row is in the table, the compare value has to go into the initial `Rows.Add` array and cannot be set afterwards. For the same reason I build two different arrays depending on whether the column exists.

To match a parameter, I search the compared node's children for an element with the same element name and the same effective NAME. That name is computed the same way as for the current node, through `DLXML.GetNodeAttr(..., "NAME", c.Name)`. The element-type check comes first so comments and text nodes are never inspected. The first match wins. When no parameter matches, or the matched parameter lacks that attribute, the cell is empty rather than null. Parameters that exist only in the compared configuration get no row, because rows still come from the edited node alone. A test should cover all three cases: a matching value, a missing attribute, and the overload without a comparison node producing two columns.

Take `<PORT NAME="Port" VALUE="5000" TIMEOUT="3"/>` compared with `<PORT NAME="Port" VALUE="6000"/>`. Today the page shows the rows "Port | 5000" and "Port.TIMEOUT | 3". With the comparison it shows "Port | 5000 | 6000" and "Port.TIMEOUT | 3 | " (the last cell empty). The class summary needs one more sentence describing this column.

@@ -41,7 +41,7 @@
 
 		public Control GetView(TreeNode Tree, XmlNode Node, XmlNode CompareXml)
 		{
-			StandardView view = new StandardView(Node);
+			StandardView view = new StandardView(Node, CompareXml);
 			view.EvCfgModified += new IConfigurationGui.CfgModifiedEvH(View_EvCfgModified);
 			return view;
 		}
@@ -81,7 +81,9 @@
 	/// The page of an ordinary node: one row for each attribute of each parameter (a child element
 	/// that is not a NODE or COMPONENT), named by the parameter's NAME (its element name when it
 	/// has none), its attribute shown after a dot unless it is VALUE. NAME and TYPE are not
-	/// edited. An edited value is written to its attribute at once.
+	/// edited. An edited value is written to its attribute at once. Given a configuration to compare
+	/// with, a read-only Compare column shows the same attribute of the parameter there with the same
+	/// element name and NAME, empty when it has none.
 	/// </summary>
 	public class StandardView : UserControl
 	{
@@ -91,19 +93,30 @@
 		private DataTable _Params = new DataTable("PARAMS");
 		private Hashtable _Attrs = new Hashtable();
 
-		public StandardView(XmlNode Node)
+		public StandardView(XmlNode Node) : this(Node, null)
+		{
+		}
+
+		public StandardView(XmlNode Node, XmlNode Compare)
 		{
 			_Params.Columns.Add("Parameter", typeof(string)).ReadOnly = true;
 			_Params.Columns.Add("Value", typeof(string));
+			if (Compare != null) _Params.Columns.Add("Compare", typeof(string)).ReadOnly = true;
 			foreach (XmlNode child in Node.ChildNodes)
 			{
 				string typ = DLXML.GetNodeAttr(child, "TYPE", "");
 				if (child.NodeType != XmlNodeType.Element || typ == "NODE" || typ == "COMPONENT") continue;
 				string name = DLXML.GetNodeAttr(child, "NAME", child.Name);
+				XmlNode other = null;
+				if (Compare != null)
+					foreach (XmlNode c in Compare.ChildNodes)
+						if (c.NodeType == XmlNodeType.Element && c.Name == child.Name && DLXML.GetNodeAttr(c, "NAME", c.Name) == name) { other = c; break; }
 				foreach (XmlAttribute a in child.Attributes)
 				{
 					if (a.Name == "NAME" || a.Name == "TYPE") continue;
-					DataRow row = _Params.Rows.Add(new object[] { a.Name == "VALUE" ? name : name + "." + a.Name, a.Value });
+					string label = a.Name == "VALUE" ? name : name + "." + a.Name;
+					XmlAttribute o = other == null ? null : other.Attributes[a.Name];
+					DataRow row = Compare == null ? _Params.Rows.Add(new object[] { label, a.Value }) : _Params.Rows.Add(new object[] { label, a.Value, o == null ? "" : o.Value });
 					_Attrs[row] = a;
 				}
 			}
